A Velrevia connection can only be opened through a DSN, so every machine that runs the interface needs that data source configured in its ODBC administrator first. That makes a new workstation or server slow to set up, and the settings can differ from one machine to the next.

Make it possible to describe the connection directly, by ODBC driver name plus the attributes that driver needs, along with the user and password. Incomplete or contradictory descriptions should be refused at construction. The attribute settings should stay out of the command log. Connections made with a DSN must behave exactly as they do today.

The class knows one way to say where the data lives. The constructor takes `dsn`, `user` and `password`, and `ConstruitChaineConnexion` assigns `cnb.Dsn = Dsn` on a fresh `OdbcConnectionStringBuilder` before it adds the two credentials. Nothing in that sequence can carry a driver name, a server or any other ODBC attribute. A DSN is only a name that the local ODBC configuration resolves, so the connection depends on something set up outside the program on each machine.

The framework already covers the other case. `OdbcConnectionStringBuilder` has a `Driver` property beside `Dsn`, and it accepts arbitrary further keywords through `Add`. What is missing is a way for a caller to hand those values to `VelreviaConnection`, plus a branch that uses them when the string is built. The need is therefore confined to the constructor, the stored state and the first lines of `ConstruitChaineConnexion`.

I considered letting the caller pass a finished connection string. It looks shorter, but the class would then have to parse the string to add the credentials and to produce the text it logs, and each caller would have to get ODBC quoting right. A driver name plus a dictionary keeps the quoting in the builder, where it already happens for the DSN, the user and the password.

I also considered accepting a driver through the existing `dsn` argument, for example by recognising a prefix. That would give a plain string two meanings, and an existing DSN name could be misread. A separate constructor with four arguments is unambiguous. `VelreviaHelper` creates connections in two places with a DSN, a user and a decrypted password, and both calls keep binding to the three-argument constructor.

The new constructor chains to the existing one with a null DSN, so `User`, `Password` and `LogCommand` are set in a single place for both forms. It then stores the driver and a copy of the attributes. The choice between the two forms is made on `Driver` being non-null, not on `Dsn` being null. A three-argument call that passes a null DSN therefore still reaches the `cnb.Dsn = Dsn` assignment, as it does now, and is not quietly treated as something else.

The attributes have to be copied because of when the string is built. As the constructor comment says, the string is not built until the base class first asks for it. If I kept the caller's own dictionary, a change made between construction and first use would alter the connection. After first use the same change would have no effect, because `cntString` is cached. A private copy removes that dependence on timing.

The copy is also the right moment to check the input. A blank driver name, a blank attribute name or a null value can only be a mistake, and it is easier to trace when the constructor throws than when the first query does. The copy uses `StringComparer.OrdinalIgnoreCase` because connection string keywords are case-insensitive. Supplying both `Server` and `SERVER` therefore makes `Dictionary.Add` throw an `ArgumentException`, where the builder would let the later value win.

Two attribute names need a specific refusal, namely `Dsn` and `Driver`. A string with both a DSN and a driver names two sources, and the ODBC driver manager would settle the conflict by its own rules. A second `Driver` value would replace the constructor argument without any sign. I trim attribute names before comparing them, so a stray space does not let one of these through.

Credentials are added after the attributes. `Add` on the builder assigns the keyword, so if an attribute has the same name as the user or password entry, the constructor argument replaces it. That keeps the explicit `user` and `password` arguments authoritative, and it needs no check for those two names.

The log needs attention as well. Once the string is captured, the present code removes the password entry and logs what is left in the builder. Attributes are free text chosen by the caller, and I cannot know which of them belong in a log. I remove them at the same point, so a driver connection logs its driver and user but not its attributes. The cost is that a server name does not appear there, which I accept. For a DSN connection the attribute collection is empty, so the loop does nothing and the logged text is what it is today.

Take a DSN of `ERP` with user `reader`. Under the present lines the string holds `Dsn=ERP` and the two credential entries. Under the new lines `Driver` is null, `CreateSourceBuilder` takes the DSN branch, and the result is the same string. Now take a driver of `Generic ODBC Driver` with the attributes `Server=erp01` and `Port=5000`. Today no constructor accepts these. With the change, the string holds `Driver={Generic ODBC Driver}`, `Server=erp01`, `Port=5000` and the credentials, while the logged text has neither `Server` nor `Port`. The braces come from the builder's own handling of the driver keyword.

The debugger display reads `this.Dsn`, which would show null for a driver connection. I add a small `Source` property that returns the driver when there is one and the DSN otherwise, and point the attribute at it. A DSN connection still shows its DSN. The comment at the top of the file says the string is built from the DSN, so it has to mention the second form as well.

A test should pin the DSN string first, since that is what existing callers depend on. It should then check that a driver connection contains the driver and each attribute, that it contains no `Dsn` entry, and that changing the caller's dictionary after construction makes no difference. The refusals deserve one case each: a blank driver, a null dictionary, a blank name, a null value, `dsn` in any casing, and two names that differ only in case. Because `ConstruitChaineConnexion` is protected and the class is internal, the test probably needs a small derived class with access to the assembly's internals.

Nothing chooses the new form by itself. The helper passes connection options that carry a DSN, so offering a driver to users would also need options for it, and that is separate work. The driver name and attribute names are not checked against what is installed, because only the ODBC driver manager knows that. A misspelt driver therefore still fails when the connection is opened.

@@ -1,7 +1,8 @@
 /*
  * An ODBC connection flavor that plugs into ConnectionFlavorBase by supplying ODBC command,
- * command builder, connection and adapter instances. It builds its connection string from the DSN,
- * user and password given to the constructor, and caches it the first time it is requested. Before
+ * command builder, connection and adapter instances. It builds its connection string either from a
+ * DSN or from an ODBC driver name and its attributes, together with the user and password given to
+ * the constructor, and caches it the first time it is requested. Before
  * a reader or adapter is returned, the command text and each parameter are written to the
  * DbCommand log. DateTime parameters are sent as strings produced by ToJDEWardsDate, and the base
  * initialization and context hooks are no-ops.
@@ -22,9 +23,12 @@
 
 namespace Jalvavel.Interfaces.Velrevia.Data
 {
-	[DebuggerDisplay("{this.Dsn}, User={this.User}")]
+	[DebuggerDisplay("{this.Source}, User={this.User}")]
 	internal class VelreviaConnection : ConnectionFlavorBase
 	{
+		/// <summary>
+		/// Name of the configured data source; null when the connection names its driver directly.
+		/// </summary>
 		public string Dsn
 		{
 			get => dsn;
@@ -41,6 +45,30 @@
 			get => password;
 			private set => password = value;
 		}
+
+		/// <summary>
+		/// Name of the ODBC driver; null when the connection goes through a DSN.
+		/// </summary>
+		public string Driver
+		{
+			get => driver;
+			private set => driver = value;
+		}
+
+		/// <summary>
+		/// Attributes passed to the driver, such as its server; empty when the connection goes
+		/// through a DSN.
+		/// </summary>
+		public IReadOnlyDictionary<string, string> Attributes
+		{
+			get => attributes;
+			private set => attributes = value;
+		}
+
+		/// <summary>
+		/// What the connection points at: the driver when there is one, otherwise the DSN.
+		/// </summary>
+		public string Source => Driver ?? Dsn;
 	
 		/// <summary>
 		/// Cached connection string, built by the first ConstruitChaineConnexion call and returned
@@ -50,10 +78,13 @@
 		private string dsn;
 		private string user;
 		private string password;
+		private string driver;
+		private IReadOnlyDictionary<string, string> attributes = new Dictionary<string, string>();
 
 		#region Constructors'n'Destructors
 
 		/// <summary>
+		/// Connects through a DSN configured on the machine.
 		/// Only stores the credentials; the connection string is not built until the base class
 		/// first asks for it.
 		/// </summary>
@@ -67,6 +98,20 @@
 		}
 
 		/// <summary>
+		/// Connects through an ODBC driver without any DSN. The attributes are checked and copied
+		/// here, but the connection string is still built only when the base class first asks for it.
+		/// </summary>
+		public VelreviaConnection(string driver, IDictionary<string, string> attributes, string user, string password)
+			: this(null, user, password)
+		{
+			if (string.IsNullOrWhiteSpace(driver))
+				throw new ArgumentException("An ODBC driver name is required.", nameof(driver));
+
+			Driver = driver;
+			Attributes = CopyAttributes(attributes);
+		}
+
+		/// <summary>
 		/// The command text and each parameter (name padded to 11 characters) are logged first, and
 		/// then the work goes to GetSPTableEtDataAdapter; dt is passed by ref, so that call may
 		/// replace the caller's table.
@@ -82,13 +127,39 @@
 
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Returns a private copy, so that later changes to the caller's dictionary cannot reach the
+		/// connection string. Names are compared without regard to case, as ODBC does, and the two
+		/// keywords that select the data source are refused.
+		/// </summary>
+		private static IReadOnlyDictionary<string, string> CopyAttributes(IDictionary<string, string> attributes)
+		{
+			if (attributes == null)
+				throw new ArgumentNullException(nameof(attributes));
+
+			Dictionary<string, string> copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, string> attribute in attributes)
+			{
+				if (string.IsNullOrWhiteSpace(attribute.Key) || attribute.Value == null)
+					throw new ArgumentException("Each driver attribute needs a name and a value.", nameof(attributes));
+
+				string name = attribute.Key.Trim();
+				if (name.Equals("Dsn", StringComparison.OrdinalIgnoreCase) || name.Equals("Driver", StringComparison.OrdinalIgnoreCase))
+					throw new ArgumentException($"The attribute {name} conflicts with the driver of the connection.", nameof(attributes));
+
+				copy.Add(name, attribute.Value);
+			}
+
+			return copy;
+		}
+
 		#region Redefinition des methodes abstraites de base
 		protected override string ConstruitChaineConnexion()
 		{
 			if (cntString == null)
 			{
-				OdbcConnectionStringBuilder cnb = new OdbcConnectionStringBuilder();
-				cnb.Dsn = Dsn;
+				// The credentials come after the source, so they win over an attribute of the same name.
+				OdbcConnectionStringBuilder cnb = CreateSourceBuilder();
 				cnb.Add(Traduction.bg(17615), User);
 				cnb.Add(Traduction.bg(17631), Password);
 				// The string is captured while the password entry is still present; the entry is
@@ -96,6 +167,9 @@
 				// string keeps it.
 				cntString = cnb.ToString();
 				cnb.Remove(Traduction.bg(17631));
+				// The attributes are free text from the caller, so the logged text leaves them out too.
+				foreach (string name in Attributes.Keys)
+					cnb.Remove(name);
 
 				Log.WriteLog(LogEventType.DbCommand, $"{Traduction.bg(17627)}{cnb}");
 			}
@@ -136,6 +210,26 @@
 			AddParameter(dc, parameterName, DbType.String, value.ToJDEWardsDate());
 		}
 		#endregion
+		/// <summary>
+		/// Starts a connection string with the data source only: the driver and its attributes when
+		/// a driver was given, otherwise the DSN.
+		/// </summary>
+		private OdbcConnectionStringBuilder CreateSourceBuilder()
+		{
+			OdbcConnectionStringBuilder cnb = new OdbcConnectionStringBuilder();
+			if (Driver == null)
+			{
+				cnb.Dsn = Dsn;
+				return cnb;
+			}
+
+			cnb.Driver = Driver;
+			foreach (KeyValuePair<string, string> attribute in Attributes)
+				cnb.Add(attribute.Key, attribute.Value);
+
+			return cnb;
+		}
+
 		/// <summary>
 		/// SwapParams runs before logging, so the log shows the parameters in their swapped order;
 		/// the cast throws InvalidCastException for any command that is not an OdbcCommand.
